The language tests leave the chosen language behind. The German test ends on English only if every step passes. The translate test ends on Custom, and the ignored-items test ends on German. Only the fallback test puts the settings back. So a test that reads the saved language, or restarts from saved settings, can depend on which tests ran before it. Several checks also stop short of what their names claim. The switch back to English is never shown to be saved or to survive a restart. Cancel is never shown to keep the edit out of the custom file. Every test should leave English and fresh texts behind, and each claim should be checked.

The language tests share static state: `LangClass.dict`, `LangClass.customFile` on disk, `LangClass.dataFile`, `LangClass.ignoredItems` and the saved settings behind `TestUtil.Saved`. `FreshTexts` resets only the first two. It deletes the custom file and sets `dict` to null. It does nothing about `currentLanguage`. Only `TextFallsBackToEnglishThenToTheKey` calls `TestUtil.ResetSettings()` in its `finally`, because it writes `currentLanguage` directly.

The other tests also change the saved language, but they do it through menu clicks. `IgnoredItemsKeepTheirText` clicks `germanMenu` and never switches back, so it ends on German. `TranslateOkShowsUnderCustomAndStaysAfterRestartWhileCancelChangesNothing` clicks `customMenu` and ends on Custom. Its `finally` calls `FreshTexts`, which leaves the language alone. `GermanReachesEveryLevelAndStaysAfterRestartAndEnglishTurnsItBack` returns to English only if it reaches its last click. A failed assertion before that point leaves German saved.

Whether this hurts depends on what `TestUtil.StartForm1()` does with no argument. The restarts pass `false`, which probably means "keep the saved settings", so the plain call probably resets them. Even so, `WithoutTheDataFileTheLanguagesMenuIsDisabledAndNothingSwitches` asserts that the saved language is English. That holds only because of a convention no test states. A test that works on the language should leave English behind itself and not rely on the next start to clean up.

The most direct fix is to make `FreshTexts` a true "as at a first start" reset. It should also call `TestUtil.ResetSettings()`, which already exists and is already used this way. Every test that calls `FreshTexts` at its start or in its `finally` then gets the settings reset as well. I also make the tests that did not call it do so. The ignored-items test calls it before starting the form and after stopping it. The missing-data-file test uses it in place of its bare `LangClass.dict = null`.

I considered adding `ResetSettings` to each `finally` one by one. That scatters the same pair of lines and makes it easy to forget one later. Folding the reset into the helper keeps one definition of "fresh", and the summary comment can say so.

Calling it at the start of `TextFallsBackToEnglishThenToTheKey` is harmless. That test resets and then sets German itself. In the missing-data-file test, the custom file path does not depend on `dataFile`, so deleting it there changes nothing the test looks at.

The second weakness is that the German test's name promises more than its checks deliver. After `englishMenu` it compares four menu texts and the add button. It never checks that `TestUtil.Saved.currentLanguage` went back to `LanguagesEnum.English`. It never checks that the background image moved from `germanMenu` to `englishMenu`. It never checks that English survives a restart, which was the point of the restart for German.

Take the case where the English click changes the texts but does not save the choice. Today the test passes. With the new lines, either the saved-language assertion fails, or the restarted form shows "Daten" where "Data" is expected. I add a stop and `StartForm1(false)` after the English switch. After the restart I assert the English texts, the saved value, the image on `englishMenu`, and the lbInfo description. The German half already checks lbInfo the same way through `imageButton_MouseEnter`.

The four English checks are needed in the German test and in the missing-data-file test. I give them a small helper next to `Text`. The open–check–close sequence for the languages drop-down is needed three times, so it becomes a helper too. It hides the drop-down in a `finally`, so a failed assertion does not leave the menu open for `Stop`. The first German check keeps its meaning: the chosen item has an image and the other does not.

In the translate test, "Cancel changes nothing" is backed only by `dataMenu` still showing "Data" under Custom. That catches a Cancel that updates `dict`. It does not catch a Cancel that writes the edit to the custom file without updating `dict`. In that case the stale "Dropped" would appear only after a restart. I cannot be sure the file exists at that moment; opening the dialog may or may not write it. So the check reads the file only if it exists and asserts that "dataMenu\tDropped" is not among its lines.

The "key\ttext" line format is the one `CustomFileHoldsEveryKeyAndKeepsEditedTextsWhenWrittenAgain` already relies on. After the form is stopped, the file must exist, because the restart reads it from disk. So I assert there that it contains "dataMenu\tMy Data" and still lacks the Cancel text. The click on `customMenu` should also save `LanguagesEnum.Custom`, just as the German click saves German. I check that right after the click and again after the restart. I also check again that `saveMenu` falls back to "Save" when the dictionary is rebuilt from the file, since the file holds English for keys without custom text.

Take the restart with a key that has no custom text, such as `saveMenu`. Today only "My Data" is checked. If reading the file back dropped keys or left them empty, the menu might show an empty string or "saveMenu". The new check pins "Save".

In the ignored-items test, I also assert that the German click saved German. Without that, the "Save" check would pass just as well if the click did nothing. The "Neu laden" check already guards against that, so this mostly documents the state the new `finally` has to clean up. Removing `saveMenu` from `ignoredItems` stays first in the `finally`, then `Stop`, then `FreshTexts`.

In the missing-data-file test, "nothing switches" rests today on `dataMenu` alone. The shared English helper covers items on the menu, sub-menu and context-menu levels. Its `finally` restores `dataFile` and then calls `FreshTexts`. That drops the dictionary, as the old line did, and also resets the settings. No check is dropped or loosened anywhere. Every existing assertion stays, either as written or inside the helper with the same expected strings.

@@ -18,13 +18,42 @@
     {
         static string Text(Form1 form, string item) => TestUtil.Get<ToolStripItem>(form, item).Text;
 
-        /// <summary>Texts loaded anew and no custom file, as at a first start.</summary>
+        /// <summary>The English texts of items on every level: menu, sub-menu and context menu.</summary>
+        static void AssertEnglish(Form1 form)
+        {
+            Assert.Equal("Data", Text(form, "dataMenu"));
+            Assert.Equal("Up", Text(form, "upRangeMenu"));
+            Assert.Equal("Copy", Text(form, "copyUrlCtxMenu"));
+            Assert.Equal("Exit", Text(form, "exitCtxMenu"));
+        }
+
+        /// <summary>With the languages menu open, the chosen item carries a background image and
+        /// the other does not.</summary>
+        static void AssertMarked(Form1 form, string chosen, string other)
+        {
+            ToolStripMenuItem languages = TestUtil.Get<ToolStripMenuItem>(form, "languagesMenu");
+            languages.ShowDropDown();
+            try
+            {
+                Assert.NotNull(TestUtil.Get<ToolStripItem>(form, chosen).BackgroundImage);
+                Assert.Null(TestUtil.Get<ToolStripItem>(form, other).BackgroundImage);
+            }
+            finally
+            {
+                languages.HideDropDown();
+            }
+        }
+
+        /// <summary>Texts loaded anew, no custom file and the saved settings at their defaults,
+        /// as at a first start.</summary>
         static void FreshTexts()
         {
             // Setting dict to null makes the next use load the texts again, as the custom-file
-            // test shows when saveCustomFile fills dict once more.
+            // test shows when saveCustomFile fills dict once more. The settings go back to their
+            // defaults too, so a language chosen by one test is not carried into the next.
             File.Delete(LangClass.customFile);
             LangClass.dict = null;
+            TestUtil.ResetSettings();
         }
 
         static void EditCustom(FormTranslate form, string key, string text, string button)
@@ -59,23 +88,31 @@
                 TestUtil.Call(form, "imageButton_MouseEnter", add, EventArgs.Empty);
                 Assert.Equal("Neuen Eintrag hinzufügen", Text(form, "lbInfo"));
 
-                ToolStripMenuItem languages = TestUtil.Get<ToolStripMenuItem>(form, "languagesMenu");
-                languages.ShowDropDown();
                 // The chosen language's item carries a background image; the other does not.
-                Assert.NotNull(TestUtil.Get<ToolStripItem>(form, "germanMenu").BackgroundImage);
-                Assert.Null(TestUtil.Get<ToolStripItem>(form, "englishMenu").BackgroundImage);
-                languages.HideDropDown();
+                AssertMarked(form, "germanMenu", "englishMenu");
 
                 TestUtil.Click(form, "englishMenu");
-                Assert.Equal("Data", Text(form, "dataMenu"));
-                Assert.Equal("Up", Text(form, "upRangeMenu"));
-                Assert.Equal("Copy", Text(form, "copyUrlCtxMenu"));
-                Assert.Equal("Exit", Text(form, "exitCtxMenu"));
+                Assert.Equal((int)LanguagesEnum.English, TestUtil.Saved.currentLanguage);
+                AssertEnglish(form);
                 Assert.Equal("Add new item", Text(form, "toolStripAdd"));
-            }
-            finally
-            {
-                TestUtil.Stop(form);
+                // The image moves back to English with the choice.
+                AssertMarked(form, "englishMenu", "germanMenu");
+
+                // English is saved as well, so a restart keeps it rather than bringing German
+                // back.
+                TestUtil.Stop(form);
+                form = TestUtil.StartForm1(false);
+                Assert.Equal((int)LanguagesEnum.English, TestUtil.Saved.currentLanguage);
+                AssertEnglish(form);
+                TestUtil.Call(form, "imageButton_MouseEnter", TestUtil.Get<ToolStripItem>(form, "toolStripAdd"), EventArgs.Empty);
+                Assert.Equal("Add new item", Text(form, "lbInfo"));
+                AssertMarked(form, "englishMenu", "germanMenu");
+            }
+            finally
+            {
+                TestUtil.Stop(form);
+                // Whichever step failed, the next test starts with English and fresh texts.
+                FreshTexts();
             }
         }
 
@@ -93,7 +130,13 @@
                 // After Cancel, the custom language shows no edit and falls back to the English
                 // "Data".
                 TestUtil.Click(form, "customMenu");
+                Assert.Equal((int)LanguagesEnum.Custom, TestUtil.Saved.currentLanguage);
                 Assert.Equal("Data", Text(form, "dataMenu"));
+                // Nor does Cancel write the edit to the custom file, if that file exists yet.
+                if (File.Exists(LangClass.customFile))
+                {
+                    Assert.DoesNotContain("dataMenu\tDropped", File.ReadAllLines(LangClass.customFile));
+                }
 
                 using (TestUtil.Answer<FormTranslate>(f => EditCustom(f, "dataMenu", "My Data", "btnOk")))
                 {
@@ -104,10 +147,17 @@
                 Assert.Equal("Save", Text(form, "saveMenu"));
 
                 TestUtil.Stop(form);
+                // The Ok edit is on disk as a "key\ttext" line; the Cancel edit is not.
+                string[] lines = File.ReadAllLines(LangClass.customFile);
+                Assert.Contains("dataMenu\tMy Data", lines);
+                Assert.DoesNotContain("dataMenu\tDropped", lines);
                 // Dropping dict makes the restarted form read the custom file from disk.
                 LangClass.dict = null;
                 form = TestUtil.StartForm1(false);
+                // Custom is still the saved choice, with the edit and the English fallback.
+                Assert.Equal((int)LanguagesEnum.Custom, TestUtil.Saved.currentLanguage);
                 Assert.Equal("My Data", Text(form, "dataMenu"));
+                Assert.Equal("Save", Text(form, "saveMenu"));
             }
             finally
             {
@@ -166,6 +216,7 @@
         [Fact]
         public void IgnoredItemsKeepTheirText()
         {
+            FreshTexts();
             Form1 form = TestUtil.StartForm1();
             // Added after the start, so only the switch to German below has to leave saveMenu
             // alone.
@@ -173,6 +224,7 @@
             try
             {
                 TestUtil.Click(form, "germanMenu");
+                Assert.Equal((int)LanguagesEnum.German, TestUtil.Saved.currentLanguage);
                 Assert.Equal("Save", Text(form, "saveMenu"));
                 Assert.Equal("Neu laden", Text(form, "reloadMenu"));
             }
@@ -180,6 +232,8 @@
             {
                 LangClass.ignoredItems.Remove("saveMenu");
                 TestUtil.Stop(form);
+                // The German chosen above is not left for the next test.
+                FreshTexts();
             }
         }
 
@@ -189,7 +243,7 @@
             string dataFile = LangClass.dataFile;
             // A file name in a new empty folder, so the data file is missing.
             LangClass.dataFile = Path.Combine(TestUtil.NewFolder(), "languages.txt");
-            LangClass.dict = null;
+            FreshTexts();
             Form1 form = TestUtil.StartForm1();
             try
             {
@@ -197,13 +251,13 @@
                 Assert.False(TestUtil.Get<ToolStripMenuItem>(form, "languagesMenu").Enabled);
                 // The click on German changes neither the saved language nor the texts.
                 Assert.Equal((int)LanguagesEnum.English, TestUtil.Saved.currentLanguage);
-                Assert.Equal("Data", Text(form, "dataMenu"));
+                AssertEnglish(form);
             }
             finally
             {
                 TestUtil.Stop(form);
                 LangClass.dataFile = dataFile;
-                LangClass.dict = null;
+                FreshTexts();
             }
         }
     }
